When a sound emitter's or stinger's AudioSource no longer matches what was recorded at registration, the error says only that the source changed its sealed fingerprint. That fingerprint covers dozens of settings, from clip and volume to mixer routing and custom curves, so an author has to compare them all by hand to find the culprit.

The mismatch error should also name the setting that differs. If several differ, naming the first is enough. What counts as a mismatch, the exception type, the existing wording and the manifest contents must all stay as they are.

The fingerprint check is good at noticing drift and poor at explaining it. Validate rebuilds a fingerprint through Create, hands it to Matches, and throws an InvalidOperationException when the answer is false. ValidateStinger does the same through CreateStinger. Both messages carry the biome, the stage and the name, and then stop at "AudioSource changed its sealed fingerprint."

The cause is the return type of Matches. It is one long conjunction of 31 comparisons that collapses into a single bool. At the moment a comparison fails, the code has reached a specific setting, but that knowledge is gone by the time the caller builds its message. Nothing extra needs to be captured or recomputed; the comparison only has to hand back what it already finds out.

So I want the comparison to return the name of the first setting that differs, or null when everything agrees. I call it FirstChange and let it replace Matches, since Matches is private to the struct and its two callers are the two validation methods. Keeping a bool version next to a naming version would mean two lists of 31 settings that must stay in step, and the day they disagree a real mismatch would go unexplained or unnoticed.

A chain of conditional expressions suits this better than a run of if statements. It keeps one setting per line in the same order as now, stays an expression body, and still stops at the first difference. Each condition is the exact negation of the present one: == becomes !=, and Equals or a nested Matches call gets a leading exclamation mark. The result is null precisely when the old conjunction is true, so the set of accepted sources does not move.

The float comparisons deserve care. They use Equals so that NaN matches NaN, and writing them as != would quietly alter that, because NaN != NaN is true. Negating the Equals call keeps the documented behaviour. The clip stays on Unity's overloaded operator, just in its != form, so clip references are judged the same way as before.

For the names I use nameof on the AudioSource properties rather than on the struct's own fields. Most coincide, but the field called playing corresponds to isPlaying, and mixerRoute corresponds to outputAudioMixerGroup. An author reading the error looks for the property on the component, not for a private field of this struct. The four curves have no property of their own, so they get plain phrases such as "custom rolloff curve". That also keeps "spread" and "spread curve" apart, which matters because both a scalar and a curve are compared.

Order decides which name appears when several settings differ. The present order already puts the curves after all the scalars, and I keep it. That is the helpful way round: changing a scalar such as spread on an AudioSource probably alters the matching curve as well, and the scalar is the thing somebody actually touched. I note this in the summary so that nobody reshuffles the chain without thinking about it.

Take an emitter sealed with a volume of 0.8 whose source now reads 0.5, with all else equal. Under the present lines, Matches returns false at the volume comparison and the message ends with "AudioSource changed its sealed fingerprint." Under the new lines, FirstChange returns "volume" and the same sentence is followed by "First changed setting: volume." If pitch has also moved from 1 to 1.2, the message still says volume, because volume is compared first. If only a key of the rolloff curve has moved, it says "custom rolloff curve".

I considered collecting every difference into a list, and printing old and new values beside each name. Both are more informative, but they need a second statement per setting or some formatting helper for clips, routes and curves. The name alone turns a search through 31 settings into a look at one, and a further difference shows up on the next attempt. For the same reason I leave the curve and mixer route comparisons as plain yes-or-no answers; the name of the curve or of the output group is a sufficient pointer.

The wording is extended rather than rewritten. The existing sentence stays intact, including its full stop, and the new one follows it, so anything searching for the current text still finds it. The exception type is unchanged too. A source that breaks a creation rule still throws ArgumentException from Create or CreateStinger before any comparison takes place, and that path gets no setting name. Some entries in the chain, such as enabled or playOnAwake, are probably always caught by those rules first, but I keep them so that the comparison remains complete on its own.

Stingers benefit without any work on their side. The stinger contract calls ValidateStinger for both the "runtime" and "source" stages, and its signature does not change, so those calls compile as they are and simply produce a fuller message. The manifest writer is not involved, because the fields and their order stay put. The comments need a little attention: the file header, the summary of the struct and the one above Validate should say that a mismatch names its setting. The summary on the contract's pre-seal check should add that only the fingerprint check does so, since the cross-reference failure keeps its general message.

Tests should pin a few things. An unchanged source must pass for both emitters and stingers. A changed volume must throw InvalidOperationException with the old sentence followed by the setting name, and a change to both volume and pitch must name volume. A case that alters only one custom curve should name that curve and not the scalar beside it. Beyond that, a table that varies one setting at a time would guard against a name being paired with the wrong comparison, which is the easiest slip to make in a chain this long.

@@ -3,7 +3,8 @@
  * when it is registered, checks them again before sealing and at runtime, and fades its playback.
  * SoundEmitterContract.Create validates the authoring and records bindings plus an
  * AudioFingerprint. Validate and Resolve compare live objects against those records and throw on
- * any drift. WriteManifest serializes the same data in a fixed order. A ResolvedSoundEmitter
+ * any drift, and an AudioSource mismatch names the first setting that differs. WriteManifest
+ * serializes the same data in a fixed order. A ResolvedSoundEmitter
  * passes the checked objects to SoundEmitterState, which fades the source's volume through a
  * coverage transition while the local character is in range. AudioMixerRouteFingerprint and
  * AudioCurveFingerprint extend the fingerprint to output routing and custom curves.
@@ -173,7 +174,8 @@
     /// <summary>
     /// Pre-seal check against the original authoring objects. The owner is validated first because
     /// the anchor it yields is what the three bindings are checked against. The cross-reference and
-    /// fingerprint checks then catch edits made since Create.
+    /// fingerprint checks then catch edits made since Create. Only the fingerprint check names the
+    /// setting that changed.
     /// </summary>
     internal void Validate(Transform template, BiomeId id, AuthoringCandidateGraph graph) {
         owner.Validate(template, graph, component.Source.transform, id, "sound emitter");
@@ -364,7 +366,8 @@
 
 /// <summary>
 /// Snapshot of every AudioSource setting the emitter depends on, including mixer routing and the
-/// four custom curves. It is compared field by field and written to the manifest.
+/// four custom curves. It is compared field by field, so a mismatch can name the setting that
+/// changed, and it is written to the manifest.
 /// </summary>
 internal readonly struct AudioFingerprint {
     private readonly AudioClip clip;
@@ -521,18 +524,21 @@
 
     /// <summary>
     /// Rebuilds a fingerprint through Create, so a source that now breaks a creation rule throws
-    /// ArgumentException rather than the mismatch InvalidOperationException.
+    /// ArgumentException rather than the mismatch InvalidOperationException. The mismatch names the
+    /// first setting that differs.
     /// </summary>
     internal void Validate(AudioSource source, BiomeId id, string name, string stage) {
-        if (!Matches(Create(source, id, name)))
+        string change = FirstChange(Create(source, id, name));
+        if (change != null)
             throw new InvalidOperationException(
-                $"Biome '{id}' {stage} sound emitter '{name}' AudioSource changed its sealed fingerprint.");
+                $"Biome '{id}' {stage} sound emitter '{name}' AudioSource changed its sealed fingerprint. First changed setting: {change}.");
     }
 
     internal void ValidateStinger(AudioSource source, BiomeId id, string name, string stage) {
-        if (!Matches(CreateStinger(source, id, name)))
+        string change = FirstChange(CreateStinger(source, id, name));
+        if (change != null)
             throw new InvalidOperationException(
-                $"Biome '{id}' {stage} stinger '{name}' AudioSource changed its sealed fingerprint.");
+                $"Biome '{id}' {stage} stinger '{name}' AudioSource changed its sealed fingerprint. First changed setting: {change}.");
     }
 
     /// <summary>
@@ -574,41 +580,43 @@
     }
 
     /// <summary>
-    /// Floats are compared with Equals, so NaN matches NaN where == would not. The clip is compared
-    /// with Unity's object equality.
-    /// </summary>
-    private bool Matches(AudioFingerprint current) =>
-        current.clip == clip &&
-        current.mixerRoute.Matches(mixerRoute) &&
-        current.enabled == enabled &&
-        current.playing == playing &&
-        current.timeSamples == timeSamples &&
-        current.loop == loop &&
-        current.volume.Equals(volume) &&
-        current.pitch.Equals(pitch) &&
-        current.priority == priority &&
-        current.panStereo.Equals(panStereo) &&
-        current.spatialBlend.Equals(spatialBlend) &&
-        current.reverbZoneMix.Equals(reverbZoneMix) &&
-        current.dopplerLevel.Equals(dopplerLevel) &&
-        current.spread.Equals(spread) &&
-        current.rolloffMode == rolloffMode &&
-        current.minDistance.Equals(minDistance) &&
-        current.maxDistance.Equals(maxDistance) &&
-        current.mute == mute &&
-        current.bypassEffects == bypassEffects &&
-        current.bypassListenerEffects == bypassListenerEffects &&
-        current.bypassReverbZones == bypassReverbZones &&
-        current.ignoreListenerPause == ignoreListenerPause &&
-        current.ignoreListenerVolume == ignoreListenerVolume &&
-        current.playOnAwake == playOnAwake &&
-        current.spatialize == spatialize &&
-        current.spatializePostEffects == spatializePostEffects &&
-        current.velocityUpdateMode == velocityUpdateMode &&
-        current.customRolloff.Matches(customRolloff) &&
-        current.spatialBlendCurve.Matches(spatialBlendCurve) &&
-        current.reverbZoneMixCurve.Matches(reverbZoneMixCurve) &&
-        current.spreadCurve.Matches(spreadCurve);
+    /// Names the first setting that differs, or returns null when every setting agrees. Floats are
+    /// compared with Equals, so NaN matches NaN where == would not. The clip is compared with
+    /// Unity's object equality. Curves come last, so a changed scalar is named ahead of its curve.
+    /// </summary>
+    private string FirstChange(AudioFingerprint current) =>
+        current.clip != clip ? nameof(AudioSource.clip) :
+        !current.mixerRoute.Matches(mixerRoute) ? nameof(AudioSource.outputAudioMixerGroup) :
+        current.enabled != enabled ? nameof(AudioSource.enabled) :
+        current.playing != playing ? nameof(AudioSource.isPlaying) :
+        current.timeSamples != timeSamples ? nameof(AudioSource.timeSamples) :
+        current.loop != loop ? nameof(AudioSource.loop) :
+        !current.volume.Equals(volume) ? nameof(AudioSource.volume) :
+        !current.pitch.Equals(pitch) ? nameof(AudioSource.pitch) :
+        current.priority != priority ? nameof(AudioSource.priority) :
+        !current.panStereo.Equals(panStereo) ? nameof(AudioSource.panStereo) :
+        !current.spatialBlend.Equals(spatialBlend) ? nameof(AudioSource.spatialBlend) :
+        !current.reverbZoneMix.Equals(reverbZoneMix) ? nameof(AudioSource.reverbZoneMix) :
+        !current.dopplerLevel.Equals(dopplerLevel) ? nameof(AudioSource.dopplerLevel) :
+        !current.spread.Equals(spread) ? nameof(AudioSource.spread) :
+        current.rolloffMode != rolloffMode ? nameof(AudioSource.rolloffMode) :
+        !current.minDistance.Equals(minDistance) ? nameof(AudioSource.minDistance) :
+        !current.maxDistance.Equals(maxDistance) ? nameof(AudioSource.maxDistance) :
+        current.mute != mute ? nameof(AudioSource.mute) :
+        current.bypassEffects != bypassEffects ? nameof(AudioSource.bypassEffects) :
+        current.bypassListenerEffects != bypassListenerEffects ? nameof(AudioSource.bypassListenerEffects) :
+        current.bypassReverbZones != bypassReverbZones ? nameof(AudioSource.bypassReverbZones) :
+        current.ignoreListenerPause != ignoreListenerPause ? nameof(AudioSource.ignoreListenerPause) :
+        current.ignoreListenerVolume != ignoreListenerVolume ? nameof(AudioSource.ignoreListenerVolume) :
+        current.playOnAwake != playOnAwake ? nameof(AudioSource.playOnAwake) :
+        current.spatialize != spatialize ? nameof(AudioSource.spatialize) :
+        current.spatializePostEffects != spatializePostEffects ? nameof(AudioSource.spatializePostEffects) :
+        current.velocityUpdateMode != velocityUpdateMode ? nameof(AudioSource.velocityUpdateMode) :
+        !current.customRolloff.Matches(customRolloff) ? "custom rolloff curve" :
+        !current.spatialBlendCurve.Matches(spatialBlendCurve) ? "spatial blend curve" :
+        !current.reverbZoneMixCurve.Matches(reverbZoneMixCurve) ? "reverb zone mix curve" :
+        !current.spreadCurve.Matches(spreadCurve) ? "spread curve" :
+        null;
 
     /// <summary>
     /// Rules common to emitters and stingers. The source needs a directly assigned clip and must be
